The payment date on a link payment is stored as text, and the class leaves every reader to turn it into a date alone. That invites parsing that depends on the machine's culture, where day and month can swap silently. Let callers ask the payment for its payment date as a real date, stating the format or formats they expect. Blank text, or text that fits none of them, should give no date rather than a guess or another date. Asking without any format should be rejected as an argument error. The stored text and existing properties must stay as they are.

The entity carries two dates of different kinds. lip_data is a DateTime, while lip_datapagamento is a string, and the comment above the string says outright that turning it into a date is left to whoever reads it. So any code that wants to sort, filter or compare by payment date has to bring its own parsing, and nothing in the class makes two such pieces of code agree.

The risk is in how such parsing tends to be written. A bare DateTime.Parse follows the culture of the running thread. Take lip_datapagamento holding "03/05/2024": under pt-BR that reads as 3 May, under en-US as 5 March. Neither call fails, so the wrong one goes unnoticed. With the new method, ObterDataPagamento("dd/MM/yyyy") gives 3 May 2024 on either machine, because the format is stated and the parse uses the invariant culture. The invariant culture also matters for the slash itself, since in a custom format it stands for the culture's date separator and not for a literal character.

I don't want the class to pick a format. The row records its provider in lip_integracao, and providers probably write dates differently, but nothing here says which layout belongs to which one. A table built into the entity would be a guess presented as knowledge. The caller knows, or can find out, what it expects, so the formats come in as a params array. One format is the ordinary case, and several cover a reader that handles rows from more than one source. They are tried in the order given, which matters when a text could satisfy two of them: for "03/05/2024", listing "dd/MM/yyyy" ahead of "MM/dd/yyyy" yields May, and the reverse yields March.

Changing the type of lip_datapagamento to DateTime would look tidier, but it is the wrong step. LinkPagamentoConfig configures this class as a mapped entity, so a new type would probably reach the column and the rows already saved, and it would break everyone who assigns or reads the string today. The property therefore keeps its type and accessors, and the reading happens on demand without writing anything back. I also prefer a method to a computed property: it needs an argument, and a method can't be taken for one more column by a mapping convention.

For the result I use a nullable DateTime, in line with the nullable counts that follow in the class. Blank text means there is no payment date, which is a normal state for a link nobody has paid, so null is the honest answer. Text that matches none of the formats also gives null. Throwing there would let one odd row stop a whole listing, and a caller who needs to tell the two cases apart still has the text in lip_datapagamento to look at.

Falling back to lip_data is tempting, since it is right there and already a DateTime. I leave it out because the two are separate fields, and a substituted value would look exactly like a real payment date. I say so in a short comment on lip_data, so that the next reader doesn't add the fallback as a convenience.

Calling with no format at all is different from bad data: it is a mistake in the calling code, and returning null would disguise it as an unpaid link. That case throws ArgumentException, and I check it before looking at the text so that the mistake shows up even on rows where the date is blank. An explicit null array takes the same path. Surrounding whitespace is trimmed, so " 20240305143000 " read with "yyyyMMddHHmmss" gives 5 March 2024 at 14:30. When the format carries no offset, the result has an unspecified kind, and I make no claim about time zone.

Two comments have to move with this. The one on lip_datapagamento would become false if it still said conversion is left to the reader, and the header summary should mention the new member beside its remark on what is public. The parse needs System.Globalization, which becomes one more using directive.

Tests should pin the day and month order under a thread culture of en-US and again under pt-BR, the precedence between two formats that both fit, and null for null, blank and non-matching text. They should also check that a missing format throws even when the text is blank, and that lip_datapagamento is unchanged after a read.

@@ -2,10 +2,12 @@
  * Stores the outcome of a payment made through a link for one order number. It keeps the provider
  * in lip_integracao, a DateTime, NSU and authorization codes, receipt texts for customer and
  * company, card brand, BIN and final digits, and analysis status, code and message fields. Every
- * property and the constructor are public.
+ * property and the constructor are public. ObterDataPagamento reads the textual payment date as a
+ * DateTime, using the formats its caller supplies.
  */
 using Allalor.Gestor.Domain.Enuns;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -16,6 +18,9 @@
         #region Propriedades
         public long lip_id { get; set; }
         public IntegracaoLinkPagamento lip_integracao { get; set; }
+        /// <summary>
+        /// Separate from the payment date: ObterDataPagamento never falls back to this value.
+        /// </summary>
         public DateTime lip_data { get; set; }
         /// <summary>
         /// lip_pedido is a plain long with no navigation property, so the order is referenced by
@@ -35,8 +40,8 @@
         public string lip_autorizadora { get; set; }
         public string lip_tipopagamento { get; set; }
         /// <summary>
-        /// Unlike lip_data, this is a string, so turning it into a date is left to whoever reads
-        /// it.
+        /// Unlike lip_data, this is a string. Use ObterDataPagamento to read it as a date; the
+        /// text itself is never changed by that reading.
         /// </summary>
         public string lip_datapagamento { get; set; }
         /// <summary>
@@ -73,5 +78,38 @@
         {
         }
         #endregion Construtor
+
+        #region Metodos
+        /// <summary>
+        /// Reads lip_datapagamento as a date. The formats are tried in the order given and always
+        /// with the invariant culture, so the result does not depend on the machine's settings.
+        /// </summary>
+        /// <param name="formatos">
+        /// One or more exact date formats, such as "dd/MM/yyyy". At least one is required.
+        /// </param>
+        /// <returns>
+        /// The payment date, or null when the text is blank or matches none of the formats.
+        /// </returns>
+        public DateTime? ObterDataPagamento(params string[] formatos)
+        {
+            if (formatos == null || formatos.Length == 0)
+            {
+                throw new ArgumentException("Informe ao menos um formato para a data de pagamento.", "formatos");
+            }
+
+            if (string.IsNullOrWhiteSpace(lip_datapagamento))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (DateTime.TryParseExact(lip_datapagamento.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+        #endregion Metodos
     }
     }
